A fee-rate entry gives no sign of whether it has been changed. Every setter on FeeRateCatalog compares the new value with the stored one, but the comparison achieves nothing: the comment beside it says each setter acts as a plain assignment. The wrapper objects and the rate-setting and formula editors that write to these entries cannot tell an edited entry from an untouched one, and cannot react when a value changes. Each entry should report real value changes as they happen and say whether it has changed since it was created, read back or last saved. Previously saved entries must still load.

FeeRateCatalog is a plain data holder with eleven properties: three reserve strings, the id, CatalogId, Ratevalue, Formula, the two slopes and the two increments. Each setter is written as "if the stored value differs from the new one, store it". The comment on the Reserve1 setter says this outright: the check only skips a write that would leave the value unchanged, so the setter has the same effect as plain assignment. The pattern appears in every setter but does nothing. The object cannot report that a value changed, and it keeps no record that it ever did.

That matters because of how the entry is used. Other code in the program wraps a FeeRateCatalog and forwards assignments into it, for example Formula and LastIncX. The fee-rate setting form copies a FeeRateId into one. A save or refresh decision in that code has to either compare values itself or assume everything changed. Neither is good for an object whose setters already know the exact moment a value really changes.

I want to give the existing inequality checks their natural purpose. When a setter finds a different value, it stores it, marks the entry modified and raises a change notification naming the property. For the notification I use the standard INotifyPropertyChanged interface from System.ComponentModel, not a home-made event. Data binding in the form controls the program already uses understands it, and callers need to learn nothing new. The interface requires an import, so System.ComponentModel joins the using lines.

The modified state is exposed as a read-only IsModified property, with an AcceptChanges method that clears it. A caller saves the entry and then calls AcceptChanges, and any later edit sets the flag again. I considered a public settable flag instead. That would let anyone mark an unchanged entry as changed or the reverse, and the point is that only a real value change sets it. A separate method makes "I have saved this" an explicit step.

Both the flag and the notification are set in one protected virtual OnPropertyChanged method that each setter calls after storing the value. There is then only one place where "a value changed" is defined. The order inside it is deliberate: the flag is set before the handlers run. If a subscriber throws, the new value is already stored and the entry is already marked modified, so the flag never disagrees with the data.

The class is marked Serializable, and its own summary warns that binary serialization stores private fields by name. That constrains the new state. An event declared as a field-like event has a hidden delegate field. If that field were serialized, serializing an entry would try to write out whatever form or wrapper subscribed to it. That fails outright for non-serializable subscribers, and it would add a new field to the stored shape. So the event carries the field-targeted NonSerialized attribute. The modified flag is also marked NonSerialized, so nothing is added to the fields that make up saved data. I extend the class summary to record this rule, so that later additions are not made carelessly.

A useful side effect follows. After deserialization both non-serialized members hold their defaults: the flag is false and the event has no subscribers. An entry read from disk therefore starts out unmodified, which is the right meaning. A freshly constructed entry also starts unmodified. The field initialisers that give the reserve strings an empty text do not go through the setters, so construction raises nothing.

The Reserve setters are one-liners with braces on the same line. To call the notification they have to become the multi-line form the other setters already use, and I take that form from those setters. The comment that now stands above Reserve1 becomes false, because a setter is no longer the same as plain assignment. I rewrite it to say that only a write giving a new value marks the entry and raises the event, and that every setter follows this rule. The header comment at the top of the file describes FeeRateCatalog only as storage, so I add that it notes and reports value changes.

Each property passes its own name as a string literal. In the two places where names are easy to confuse, LastIncX and LastIncY, the names passed are the public property names, not the private fields _lastIncX and _lastIncY. Binding and subscribers match on the public name. A test should check for every one of the eleven properties that the name in the event args equals the property name.

Here is an example with the existing comparisons. On a new entry Ratevalue is 0. Assigning 0 to it fails the != test: no event is raised and IsModified stays false. Assigning 1.5 passes the test: Ratevalue becomes 1.5, IsModified becomes true, and one PropertyChanged with "Ratevalue" is raised. Today both writes simply store the value and neither can be observed. A second example: CatalogId starts null. Assigning "A" compares null with "A", which is unequal, so the value is stored and "CatalogId" is raised. Assigning "A" again compares by string value, not reference, so nothing happens. Assigning "" to Reserve1 on a fresh entry does nothing, because the field already holds "".

The double comparisons have two edge cases that the existing != operator decides, and I keep that operator rather than inventing a different equality. NaN is never equal to itself, so writing NaN to a slope that already holds NaN still counts as a change and raises the event each time. Writing -0.0 over 0.0 counts as no change, because the two compare equal. Both follow directly from the operator the setters already use. A test can pin the NaN case so a later "fix" is a conscious decision.

What callers get today stays the same. Every getter returns what it returned before. Every setter still stores the value it is given when it differs, and leaving an equal value in place is indistinguishable from overwriting it. The public constructor is unchanged, so creating an entry with new works as before. Callers that never subscribe and never read IsModified see no difference at all. TBObject and GlobalConstant are not involved.

Tests should cover the following. A new entry and a freshly deserialized entry both report IsModified false. Writing an equal value raises nothing and leaves the flag false. Writing a different value raises exactly one event with the right name and sets the flag. AcceptChanges clears the flag and a later change sets it again. A handler that throws still leaves the new value stored and the flag set. Serializing an entry with a non-serializable subscriber attached succeeds, and data saved by the current class still deserializes into the new one.

@@ -2,10 +2,12 @@
  * Holds application-wide constants and two serializable data classes. GlobalConstant supplies
  * fixed message captions, option lists, file extensions, argument keywords and a cell colour as
  * static members. FeeRateCatalog stores one fee-rate entry: a rate value, formula text, slope and
- * increment numbers, and three spare text slots. TBObject carries an entity state and exposes it
- * as an integer. The classes share no state and need no call order.
+ * increment numbers, and three spare text slots; it notes when any of them takes a new value and
+ * reports each such change to listeners. TBObject carries an entity state and exposes it as an
+ * integer. The classes share no state and need no call order.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Drawing;
 
@@ -73,10 +75,12 @@
     /// <summary>
     /// The class is marked Serializable and the file imports the BinaryFormatter namespace. Binary
     /// serialization stores private fields by name, so renaming or removing a field changes how
-    /// previously serialized data maps back onto the class.
+    /// previously serialized data maps back onto the class. The change event and the modified flag
+    /// are marked NonSerialized so that they add nothing to the stored fields; any further state
+    /// that must not change saved data has to be marked the same way.
     /// </summary>
     [Serializable]
-    public   class FeeRateCatalog
+    public   class FeeRateCatalog : INotifyPropertyChanged
     {
         private int _FeeRateId;
         private string _CatalogId;
@@ -94,14 +98,67 @@
         private double _lastIncX;
         private double _lastIncY;
 
+        /// <summary>
+        /// Set when any property takes a new value. It is not serialized, so an entry read back
+        /// from saved data starts out unmodified.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsModified;
+
+        /// <summary>
+        /// Raised after a property takes a new value, with the public name of that property.
+        /// Writing the value a property already holds raises nothing.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True once any property has taken a new value since the entry was created or
+        /// deserialized, or since the last call to AcceptChanges.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _IsModified;
+            }
+        }
+
+        /// <summary>
+        /// Clears IsModified, for use once the current values have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _IsModified = false;
+        }
+
+        /// <summary>
+        /// Marks the entry modified and then raises PropertyChanged. The flag is set first, so it
+        /// stays set even if a handler throws.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            _IsModified = true;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public string Reserve1
         {
             get { return _Reserve1; }
             set
             {
-                // The inequality check only skips a write that would leave the value unchanged, so
-                // each setter in this class has the same effect as a plain assignment.
-                if (_Reserve1 != value) { _Reserve1 = value; }
+                // Only a write that gives the property a new value marks the entry modified and
+                // raises PropertyChanged; writing the current value again does nothing. Every
+                // setter in this class follows the same rule.
+                if (_Reserve1 != value)
+                {
+                    _Reserve1 = value;
+                    OnPropertyChanged("Reserve1");
+                }
             }
         }
         public string Reserve2
@@ -109,7 +166,11 @@
             get { return _Reserve2; }
             set
             {
-                if (_Reserve2 != value) { _Reserve2 = value; }
+                if (_Reserve2 != value)
+                {
+                    _Reserve2 = value;
+                    OnPropertyChanged("Reserve2");
+                }
             }
         }
 
@@ -118,7 +179,11 @@
             get { return _Reserve3; }
             set
             {
-                if (_Reserve3 != value) { _Reserve3 = value; }
+                if (_Reserve3 != value)
+                {
+                    _Reserve3 = value;
+                    OnPropertyChanged("Reserve3");
+                }
             }
         }
 
@@ -133,6 +198,7 @@
                 if (_FeeRateId != value)
                 {
                     _FeeRateId = value;
+                    OnPropertyChanged("FeeRateId");
                 }
             }
         }
@@ -148,6 +214,7 @@
                 if (_CatalogId != value)
                 {
                     _CatalogId = value;
+                    OnPropertyChanged("CatalogId");
                 }
             }
         }
@@ -163,6 +230,7 @@
                 if (_Ratevalue != value)
                 {
                     _Ratevalue = value;
+                    OnPropertyChanged("Ratevalue");
                 }
             }
         }
@@ -178,6 +246,7 @@
                 if (_Formula != value)
                 {
                     _Formula = value;
+                    OnPropertyChanged("Formula");
                 }
             }
         }
@@ -197,6 +266,7 @@
                 if (_LastSlope != value)
                 {
                     _LastSlope = value;
+                    OnPropertyChanged("LastSlope");
                 }
             }
         }
@@ -212,6 +282,7 @@
                 if (_StartSlope != value)
                 {
                     _StartSlope = value;
+                    OnPropertyChanged("StartSlope");
                 }
             }
         }
@@ -227,6 +298,7 @@
                 if (_lastIncX != value)
                 {
                     _lastIncX = value;
+                    OnPropertyChanged("LastIncX");
                 }
             }
         }
@@ -241,6 +313,7 @@
                 if (_lastIncY != value)
                 {
                     _lastIncY = value;
+                    OnPropertyChanged("LastIncY");
                 }
             }
         }
